With Display Full Body active, the camera anchor and the camera offset can disagree. The anchor moves to the spine only for the local character, and not at all if the CharacterCam rewrite is refused. The head offset, however, is replaced whenever a local character with data exists. The camera can then sit at its native anchor while using an offset meant for the spine. The offset should change only while the camera really is anchored to the current local character's spine, and otherwise stay native. Anchoring and the climbing behaviour should stay as they are.

Two pieces have to cooperate here. CameraBodypart decides which body part the camera hangs on, and the GetHeadOffset postfix decides how far forward of it the camera sits. CameraBodypart is careful: it asks for BodypartType.Spine only when DisplayFullBody.Active holds and SelfPatchHelpers.IsLocal accepts the character, and it hands through the native part otherwise. The postfix is less careful. The last thing it asks before writing __result is whether Character.localCharacter and its data exist. It never asks whether the camera was moved to the spine, so the two decisions can part ways.

I see two ways for that to happen. The first is a camera that follows someone other than the local character. CameraBodypart then returns the native part, while the postfix still finds a living local character and writes its own offset. The second is a refused transpiler. When the number of replaced calls is anything but one, it throws and the rewrite is not applied. The postfix belongs to a separate patch class, so it can probably still be installed if the loader goes on past the failure. The offset would then be tuned for a spine that the camera never hangs on.

Some numbers make it concrete. Suppose the native GetHeadOffset gives 0.1 and CameraForwardOffset is 0.3. If CameraBodypart receives a character that is not local, together with the head as its native part, it returns the head. The postfix nevertheless turns 0.1 into 0.3, or into 0 if the local character happens to be climbing. With the new lines the recorded anchor is null in that situation, the comparison with localCharacter fails, and the result stays 0.1. For the local character on the spine the answer is still 0.3, or 0 while climbing.

The fix I want is for the anchor decision to be the single source of truth. CameraBodypart records the character whose spine it returned, and the postfix compares that record with the present local character. I prefer this to repeating the Active and IsLocal tests in the postfix. The postfix receives only the float result, so it has no character to test, and repeating the conditions would still say nothing about whether the rewrite was installed. A record written by the replacement itself covers both cases, because a replacement that never runs never writes anything.

I also considered a flag that the transpiler sets once it has counted its one match. That handles the refused rewrite but not the camera on another character, and it would report success even if something later in the patching went wrong. Recording the frame number is another option, but it needs an assumption about how often CharacterCam runs compared with GetHeadOffset, and I would rather not build that in. A plain reference needs neither.

Storing the Character rather than a bool matters when the local character is replaced, for example after a scene change. A bool would stay true from the old character until the next anchor request. With the reference, the old object does not equal the new localCharacter, so the native offset is used until the camera has been anchored to the new one. The postfix has already established that localCharacter is alive when it compares, so a null or destroyed record cannot match by accident.

Where the record lives needs some thought. The obvious home is beside CameraBodypart, but that class resolves GetBodypart in a static field initializer. If the game ever drops or changes that method, the initializer fails, and reading any static member of the class from the postfix could throw from the camera code. That is the very situation in which the offset should quietly stay native. So the property goes on the GetHeadOffset patch class, and CameraBodypart writes to it there.

Inside CameraBodypart the order is deliberate. The record is cleared first, then the part is looked up, and the record is set only after the spine lookup has returned. If the lookup throws, no stale claim of an anchor remains. The parts returned do not change: the spine for the local character while the feature is active, the native part in every other case. The header comment, the comment above the count check and the one on the postfix class all have to describe the new link.

There is one small visible consequence. If GetHeadOffset is asked before the body part within the same camera update, the first offset after the feature is switched on is still the native one, and the next request gets the forward offset. I accept that. What still has to be checked is that CharacterCam reaches its GetBodypart call on its ordinary path and not only in some rare state. If it were rare, the forward offset would arrive later than wanted.

A test should pin down the pairing and not the numbers. After CameraBodypart has served the local character with the feature active, the postfix yields CameraForwardOffset, and zero while climbing. After it has served another character, or has never been called, __result comes out as it went in. A further case should anchor one character, make a different one local, and expect the native value until CameraBodypart runs for the new one.

@@ -2,8 +2,11 @@
  * Moves the camera anchor and offset for the local character while Display Full Body is active. A
  * transpiler replaces the single call to Character.GetBodypart in CharacterCam with
  * CameraBodypart. CameraBodypart asks for the spine for the local character and passes the
- * original part through in every other case. A GetHeadOffset postfix replaces the offset with the
- * forward offset, or zero while climbing.
+ * original part through in every other case, and records whose spine the camera hangs on. A
+ * GetHeadOffset postfix replaces the offset with the forward offset, or zero while climbing, but
+ * only while that record names the local character. The anchor and the offset therefore change
+ * together: a camera on its native anchor, for another character or because the transpiler was
+ * refused, keeps its native offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,20 @@
                     "GetBodypart",
                     new[] { typeof(BodypartType) }));
 
-        // Anchors the local character's camera to the spine while the feature is active.
-        private static Bodypart CameraBodypart(Character character, BodypartType native) =>
-            GetBodypart(
-                character,
-                DisplayFullBody.Active && SelfPatchHelpers.IsLocal(character)
-                    ? BodypartType.Spine
-                    : native);
+        // Anchors the local character's camera to the spine while the feature is active, and
+        // records the outcome for the GetHeadOffset postfix.
+        private static Bodypart CameraBodypart(Character character, BodypartType native)
+        {
+            // Cleared before the lookup, so a lookup that throws leaves no stale anchor behind.
+            MainCameraMovementGetHeadOffsetPatch.AnchoredCharacter = null;
+
+            if (!DisplayFullBody.Active || !SelfPatchHelpers.IsLocal(character))
+                return GetBodypart(character, native);
+
+            Bodypart spine = GetBodypart(character, BodypartType.Spine);
+            MainCameraMovementGetHeadOffsetPatch.AnchoredCharacter = character;
+            return spine;
+        }
 
         private static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions)
@@ -65,17 +75,29 @@
 
             // Runs after every instruction has been yielded. Unless exactly one call was replaced,
             // an exception is thrown while Harmony enumerates the result, so the patch is not
-            // applied.
+            // applied. CameraBodypart then never runs and records no anchor, so the GetHeadOffset
+            // postfix leaves the native offset alone as well.
             if (matches != 1)
                 throw new InvalidOperationException(
                     "Native ragdoll camera anchor changed.");
         }
     }
 
-    // Moves the first-person camera forward of the body, except while climbing.
+    // Moves the first-person camera forward of the body, except while climbing. Applies only while
+    // the camera is anchored to the local character's spine.
     [HarmonyPatch(typeof(MainCameraMovement), nameof(MainCameraMovement.GetHeadOffset))]
     internal static class MainCameraMovementGetHeadOffsetPatch
     {
+        /// <summary>
+        /// The character whose spine the camera was last anchored to, or null if the last anchor
+        /// was the native one or no anchor has been requested yet.
+        /// </summary>
+        /// <remarks>
+        /// Kept here and not beside CameraBodypart, because that class resolves GetBodypart in its
+        /// static initializer. If that lookup fails, the postfix must still be able to read this.
+        /// </remarks>
+        internal static Character AnchoredCharacter { get; set; }
+
         [HarmonyPostfix]
         private static void Postfix(ref float __result)
         {
@@ -86,6 +108,11 @@
             if (!localCharacter || !localCharacter.data)
                 return;
 
+            // The replacement offsets are meant for the spine. On any other anchor, or on one left
+            // over from a previous local character, the native offset is the right one.
+            if (localCharacter != AnchoredCharacter)
+                return;
+
             __result = localCharacter.data.isClimbing
                 ? 0f
                 : TelvaRen.Features.Self.DisplayFullBody.CameraForwardOffset;
